When ProfessionalSetting.xml exists but cannot be read, for example because a save was cut short, startup falls straight back to default log, backup, button and SSL settings, and the administrator's values are gone. Saving should keep the last usable version of the file beside it, and startup should recover from that version, report success in that case, and let callers tell that it happened. An unusable file must never displace the kept version, and failing to keep one must not make a save fail. A missing settings file should still give defaults and a false result.

Today Initialize has two outcomes. Either ProfessionalInfoLoad succeeds on the file in the Conf folder, or any exception at all leads to a false return and fresh APButtonInfo, BackupInfo, LogSetting and SSLInfo objects. There is no middle ground between the current file and a blank start, so one damaged file costs the installation everything an administrator configured in those four sections.

The damage can come from the save itself. ProfessionalSettingDataSave opens the target with FileMode.Create, which empties the existing file before the first byte of new XML exists. The comment there says that a failure, including one during encryption, is caught and only reported as false. By then the old content is already lost. A process that dies between the open and the end of serialization leaves the same result without even the false return.

The cost is more than cosmetic. Several parts of the program take their backup folder, error path, retry count and SSL data from this object, and one caller tests the result of Initialize directly. Starting with defaults means running with settings nobody chose, and the next save then makes those defaults permanent.

One obvious remedy is to write to a temporary file and swap it in after success. That narrows the window in which the file is broken, but it does nothing for a file damaged in some other way, and it makes every save depend on being allowed to create and rename files in the folder. A save that works today because only the file itself is writable would start to fail. I prefer to leave the write exactly as it is and copy the current file to a sibling first, as a best effort.

The copy needs a rule about what deserves to be kept. If the program recovers from the kept version, the damaged file is still in place, and the next save would happily copy that damage over the only good version. So KeepPreviousFile first reads the current file the way a load would, including password decryption, and copies only if that succeeds. The object it gets is thrown away; the check is the point.

Every failure inside that step is swallowed, because the boolean from the save has always described the settings file and callers should not see false when their settings did reach disk. The step also does not touch the attributes of the settings file. If it reset them, a save to a read-only file, which FileMode.Create refuses, would suddenly go through. The kept version is different: File.Copy carries attributes along, so a read-only flag could land on it once and block every later overwrite. Its attributes are therefore set to Normal before it is replaced.

On the loading side, I treat a missing file and an unreadable file differently. Deleting the settings file is a plausible way to return to defaults, and bringing the old values back would defeat it. PreviousInfoLoad therefore returns false at once when the main file does not exist, and the default branch runs as it does now. Only a file that is present but unusable leads to the kept version.

There is a subtle ordering to preserve. Currently the deserialized object is assigned to m_ProfessionalSetting before its password is decrypted, so when decryption fails the parts that are not reset keep the values from the file. The comment in Initialize describes this on purpose. I split reading into DeserializeSetting and DecryptPassword so that the normal load can keep that order, while the recovery path uses ReadUsableSetting and assigns the field only when both steps have worked. If recovery fails too, the field holds exactly what the failed main load left in it.

For the return value I choose true after a recovery. The settings in memory are real, saved values, and a caller that reacts to false presumably treats it as running on defaults, which would be wrong here. That does hide something worth knowing, since the values may be one save old, so a read-only property, IsLoadedFromPrevious, tells the two successes apart. Initialize clears it at the start, so it always describes the latest call.

Take a file in which GetFileRetryCount in the log section is 5, and a later save meant to change it to 8 that stops right after the file is opened. The settings file is now zero bytes long. Under the present lines the deserializer throws, Initialize returns false and LogInfo is a new LogSetting, so neither 5 nor 8 survives. Under the new lines the version holding 5 was copied before the file was emptied, so Initialize returns true, the retry count is 5 and IsLoadedFromPrevious is true.

Now suppose the user saves 8 again from that state. KeepPreviousFile tries to read the zero-byte file, fails, and leaves the kept version with 5 alone. The write then succeeds, so the main file holds 8 and the sibling still holds 5. A further save with 9 finds a usable file, copies 8 to the sibling and writes 9. By contrast, if the main file is simply absent, Initialize returns false with defaults before and after, whether or not a sibling exists.

The kept version is a plain file copy, so the XML format is unchanged and the password in it is in the same encrypted form as in the settings file. It takes the full path plus .prev, which is less likely than .bak to collide with a copy someone made by hand. It appears beside whatever path the caller passes to the save, but only when a usable settings file is already there. One limit remains: after a deliberate reset, an older sibling stays until the second save replaces it, so damage in between would bring back the older values. I accept that over deleting the only remaining good version.

Another process may also call Initialize while a save holds the file open. The read then fails to open it, which today means defaults; with the kept version in place it gets the last usable settings instead. If such a reader happens to hold the sibling open when the copy is due, the copy fails quietly and the save carries on.

A test should pin down the cycle through a temporary settings file in the Conf folder: save twice, empty the main file, and expect true, the earlier values with a readable password, and the recovery flag set. Further cases should cover an unusable main file not displacing the kept version on save, both files being unusable giving false and defaults, a missing main file giving false even with a sibling present, and a save still returning true when the sibling cannot be written. A second Initialize after a good save should show the flag cleared again.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's professional settings (log, backup, button, SSL and MFP registration
  * data) in one ProfessionalSetting object that is loaded from and saved to XML. Initialize reads
- * ProfessionalSetting.xml from the Conf folder under the base directory; on any failure it returns
- * false and installs default sub-settings. The Select methods hand out the live sub-objects and
+ * ProfessionalSetting.xml from the Conf folder under the base directory. Each save first keeps the
+ * last usable version of the file beside it, and Initialize recovers from that version when the
+ * file exists but cannot be loaded. If the file is missing, or neither version can be loaded, it
+ * returns false and installs default sub-settings. The Select methods hand out the live sub-objects and
  * the Update methods swap them in memory, but nothing reaches disk until
  * ProfessionalSettingDataSave runs. The backup SMB password is stored encrypted in the file but
  * held as plain text in memory: loading decrypts it and saving encrypts it around serialization.
@@ -28,10 +30,16 @@
         /// directory when settings cannot be loaded.
         /// </summary>
         private const string m_CertificateName = "syoumei.p12";
+
+        /// <summary>
+        /// Appended to the full path of the settings file to name the kept previous version.
+        /// </summary>
+        private const string m_PreviousExtension = ".prev";
         #endregion
 
         #region メンバ変数
         private ProfessionalSetting m_ProfessionalSetting;
+        private bool m_IsLoadedFromPrevious = false;
         #endregion
 
         #region プロパティ
@@ -39,6 +47,14 @@
         {
             get { return m_ProfessionalSetting; }
             set { m_ProfessionalSetting = value; }
+        }
+
+        /// <summary>
+        /// 直近のInitializeで前回の設定ファイルから復旧した場合はtrue
+        /// </summary>
+        public bool IsLoadedFromPrevious
+        {
+            get { return m_IsLoadedFromPrevious; }
         }
         #endregion
 
@@ -72,20 +88,30 @@
         /// <summary>
         /// データロード
         /// </summary>
+        /// <returns>true:設定ファイルまたは前回の設定ファイルからロード false:既定値を使用</returns>
         public bool Initialize()
         {
             bool blnRet = true;
-
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.Conf + "/ProfessionalSetting.xml";
+
+            m_IsLoadedFromPrevious = false;
             try
             {
-                ProfessionalInfoLoad(AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.Conf + "/ProfessionalSetting.xml");
+                ProfessionalInfoLoad(filePath);
             }
             catch
+            {
+                // Recovered settings are real saved values, so they count as a successful load;
+                // IsLoadedFromPrevious tells the two cases apart.
+                m_IsLoadedFromPrevious = PreviousInfoLoad(filePath);
+                blnRet = m_IsLoadedFromPrevious;
+            }
+
+            if (blnRet == false)
             {
                 // On failure, only the log, backup, button and SSL parts are reset; other parts
                 // keep whatever the current setting object holds, including a deserialized object
                 // whose password decryption failed.
-                blnRet = false;
                 m_ProfessionalSetting.APButtonInfo = new APButtonInfo();
 
                 m_ProfessionalSetting.BackupInfo = new BackupInfo();
@@ -209,6 +235,7 @@
 
         /// <summary>
         /// プロフェッショナル情報保存
+        /// (上書き前の使用可能なファイルは前回の設定ファイルとして同じフォルダに残します)
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         public bool ProfessionalSettingDataSave(string filePath)
@@ -218,6 +245,9 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(ProfessionalSetting));
+                // Must come before the file is opened below, because opening it empties it.
+                KeepPreviousFile(filePath);
+
                 // FileMode.Create overwrites the target; any failure, including one during
                 // encryption, is caught and reported only by a false return.
                 using (FileStream fs = new FileStream(filePath, FileMode.Create))
@@ -262,15 +292,108 @@
             // flags; this stream itself opens with read access only.
             File.SetAttributes(filePath, FileAttributes.Normal);
 
+            // The field is assigned before decryption, so the parts Initialize does not reset keep
+            // the values from the file even when only the password is unusable.
+            m_ProfessionalSetting = DeserializeSetting(filePath);
+            DecryptPassword(m_ProfessionalSetting);
+        }
+
+        /// <summary>
+        /// 前回の設定ファイルから復旧
+        /// </summary>
+        /// <param name="filePath">現在の設定ファイルのパス</param>
+        /// <returns>true:復旧成功 false:復旧失敗</returns>
+        private bool PreviousInfoLoad(string filePath)
+        {
+            bool blnRet = false;
+
+            // A missing settings file still means defaults, so deleting it remains a way to reset
+            // the settings; only a file that exists but cannot be used is recovered.
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    // Assigned only when the previous version is fully usable; otherwise the
+                    // current setting object stays as the failed load left it.
+                    m_ProfessionalSetting = ReadUsableSetting(filePath + m_PreviousExtension);
+                    blnRet = true;
+                }
+                catch
+                {
+                    blnRet = false;
+                }
+            }
+            return blnRet;
+        }
+
+        /// <summary>
+        /// 現在の設定ファイルを前回の設定ファイルとして残す
+        /// </summary>
+        /// <param name="filePath">現在の設定ファイルのパス</param>
+        private static void KeepPreviousFile(string filePath)
+        {
+            if (File.Exists(filePath) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                // Throws when the current file is unusable, so a damaged file never replaces the
+                // good version kept earlier.
+                ReadUsableSetting(filePath);
+
+                string previousPath = filePath + m_PreviousExtension;
+                if (File.Exists(previousPath))
+                {
+                    // File.Copy carries attributes over, and a read-only copy could not be
+                    // overwritten again.
+                    File.SetAttributes(previousPath, FileAttributes.Normal);
+                }
+                File.Copy(filePath, previousPath, true);
+            }
+            catch
+            {
+                // Keeping the previous version is best effort; the save itself goes on and its
+                // result describes only the settings file.
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込み、パスワードを復号して返す
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>設定情報</returns>
+        private static ProfessionalSetting ReadUsableSetting(string filePath)
+        {
+            ProfessionalSetting setting = DeserializeSetting(filePath);
+            DecryptPassword(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// 設定ファイルのデシリアライズ (パスワードは暗号化されたまま)
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>設定情報</returns>
+        private static ProfessionalSetting DeserializeSetting(string filePath)
+        {
             XmlSerializer ser = new XmlSerializer(typeof(ProfessionalSetting));
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                m_ProfessionalSetting = (ProfessionalSetting)ser.Deserialize(fs);
-                // Decrypting right after deserializing mirrors the encryption done on save, so
-                // callers always see the plain password.
-                m_ProfessionalSetting.BackupInfo.SMBInfo.Password = DRADEVIO.SortDataControls.DataAccess.PasswordCryptAccess.RegGetStrCrypto(m_ProfessionalSetting.BackupInfo.SMBInfo.Password);
-                fs.Close();
-            }
+                return (ProfessionalSetting)ser.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// パスワードの復号
+        /// </summary>
+        /// <param name="setting">設定情報</param>
+        private static void DecryptPassword(ProfessionalSetting setting)
+        {
+            // Decrypting right after deserializing mirrors the encryption done on save, so
+            // callers always see the plain password.
+            setting.BackupInfo.SMBInfo.Password = DRADEVIO.SortDataControls.DataAccess.PasswordCryptAccess.RegGetStrCrypto(setting.BackupInfo.SMBInfo.Password);
         }
 
         #endregion
